When last year's deductions are carried over, the confirmation dialog puts four figures into running sentences: this year's maximum and interest, and the amount and interest still outstanding from last year. The user has to pick them out and subtract in their head before deciding on the overwrite. Show the figures side by side, amount under amount and interest under interest, together with the difference between the two years, so the decision can be made at a glance.

Today AdatokBetolt builds a single string for szovegLabel. It holds the person's name when there is one, the deduction code, LEVMAX, this year's remaining interest, then ujosszeg and regiKamat in a second paragraph, and finally the question. Every number the decision needs is there, but the ones that belong together sit in different sentences at unrelated horizontal positions. The value that matters most, how far the two years are apart, is never stated at all.

Take a deduction with LEVMAX 150000, remaining interest 0, ujosszeg 120000 and regiKamat 5000. The present text gives 150000 and 0 in one sentence and 120000 and 5000 in the next, and leaves the reader to work out the rest. With a table, the first row holds 150000 and 0, the second 120000 and 5000, and the third says -30000 and 5000. If both years agree on the interest, say 2000 and 2000, the third row shows 0 in that column, which makes it plain that only the amount differs.

I could simply append the difference to the existing string, but that makes a dense paragraph longer and still aligns nothing. A ListView in details view gives column headers and right-aligned numbers with little code, and it needs no separate label for each cell. The label keeps the name, the code and the question, with the question's wording untouched. The currency moves into the column headers. I take the difference as last year's outstanding value minus this year's, because that is the direction in which the maximum would move if the user agrees; the row caption spells this out so the sign cannot be misread.

The subtraction needs plain decimals on both sides. The two parameters already are, while LEVMAX and the interest totals come from JOGLEVON, whose property types I still have to check; they may be nullable. Convert.ToDecimal accepts either form and turns a missing value into zero, so the row can always be computed. All the number cells then go through the same toStringHu call on a decimal, which the method already uses for ujosszeg.

The carry-over form keeps a LevonasAtvetelForm in a field, so one instance can probably be loaded for several deductions in turn. The rows therefore have to be cleared at every load, otherwise the previous deduction's figures would remain above the new ones. The list also should not become a tab stop: it is only there to be read, and keyboard users should still reach the check box and the two buttons without an extra step. The label gets shorter, the check box and buttons move down, and the client area grows from 199 to 251 pixels in height to make room. The constructor and the signature of AdatokBetolt stay as they are, so callers need no change.

A test should load the example above and expect three rows with the amounts and interests in their own columns, including the negative difference. Loading a second deduction into the same instance should again leave exactly three rows, all belonging to the second one. The layout is worth a look by eye too, with a long name that wraps in the label and with large amounts in the columns.

@@ -15,19 +15,28 @@
         public bool Atir;
 
         private readonly Label szovegLabel;
+        private readonly ListView osszegLista;
         private readonly CheckBox mindigChBox;
         private readonly Button atirButton, nemButton;
 
         public LevonasAtvetelForm()
         {
-            szovegLabel = new Label { Name = "szovegLabel", Location = new Point(12, 12), Size = new Size(456, 110) };
-            mindigChBox = new CheckBox { Name = "mindigChBox", Text = "A többi levonásnál is így", Location = new Point(12, 130), Size = new Size(260, 22) };
-            atirButton = new Button { Name = "atirButton", Text = "Átír", Location = new Point(292, 160), Size = new Size(85, 27) };
-            nemButton = new Button { Name = "nemButton", Text = "Nem", Location = new Point(383, 160), Size = new Size(85, 27) };
+            szovegLabel = new Label { Name = "szovegLabel", Location = new Point(12, 12), Size = new Size(456, 60) };
+            osszegLista = new ListView
+            {
+                Name = "osszegLista", Location = new Point(12, 78), Size = new Size(456, 96),
+                View = View.Details, HeaderStyle = ColumnHeaderStyle.Nonclickable, TabStop = false
+            };
+            osszegLista.Columns.Add("", 212);
+            osszegLista.Columns.Add("Összeg (Ft)", 118, HorizontalAlignment.Right);
+            osszegLista.Columns.Add("Kamat (Ft)", 118, HorizontalAlignment.Right);
+            mindigChBox = new CheckBox { Name = "mindigChBox", Text = "A többi levonásnál is így", Location = new Point(12, 182), Size = new Size(260, 22) };
+            atirButton = new Button { Name = "atirButton", Text = "Átír", Location = new Point(292, 212), Size = new Size(85, 27) };
+            nemButton = new Button { Name = "nemButton", Text = "Nem", Location = new Point(383, 212), Size = new Size(85, 27) };
             atirButton.Click += (s, e) => Valasz(true);
             nemButton.Click += (s, e) => Valasz(false);
-            Controls.AddRange(new Control[] { szovegLabel, mindigChBox, atirButton, nemButton });
-            ClientSize = new Size(480, 199);
+            Controls.AddRange(new Control[] { szovegLabel, osszegLista, mindigChBox, atirButton, nemButton });
+            ClientSize = new Size(480, 251);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             Text = "Levonás átvétele";
@@ -40,10 +49,20 @@
         {
             string nev = ujLevonas.JOGVISZONY != null && ujLevonas.JOGVISZONY.SZEMELY != null
                 ? ujLevonas.JOGVISZONY.SZEMELY.VEZNEV + " " + ujLevonas.JOGVISZONY.SZEMELY.UTONEV + ": " : "";
-            szovegLabel.Text = nev + "a(z) " + ujLevonas.LEVAZON + " kódú levonás idei maximuma " + ujLevonas.LEVMAX.toStringHu() + " Ft, kamata "
-                + (ujLevonas.OsszesFizetnedoKamat - ujLevonas.OsszesKifizetettKamat).toStringHu() + " Ft.\n\n"
-                + "Az előző évi adatok szerint még fennálló összeg " + ujosszeg.toStringHu() + " Ft, kamat " + regiKamat.toStringHu() + " Ft.\n\n"
+            szovegLabel.Text = nev + "a(z) " + ujLevonas.LEVAZON + " kódú levonás\n\n"
                 + "Átírja a levonás maximumát a fennálló összegre?";
+
+            decimal ideiOsszeg = Convert.ToDecimal(ujLevonas.LEVMAX);
+            decimal ideiKamat = Convert.ToDecimal(ujLevonas.OsszesFizetnedoKamat - ujLevonas.OsszesKifizetettKamat);
+            osszegLista.Items.Clear();
+            SorHozzaad("Idei maximum", ideiOsszeg, ideiKamat);
+            SorHozzaad("Előző évből még fennálló", ujosszeg, regiKamat);
+            SorHozzaad("Eltérés (fennálló - idei)", ujosszeg - ideiOsszeg, regiKamat - ideiKamat);
+        }
+
+        private void SorHozzaad(string megnevezes, decimal osszeg, decimal kamat)
+        {
+            osszegLista.Items.Add(new ListViewItem(new[] { megnevezes, osszeg.toStringHu(), kamat.toStringHu() }));
         }
 
         private void Valasz(bool atir)
